The user tests only ever move a user in one direction: active to inactive, followed by deletion. Nothing checks that a deactivated user can be switched back on and log in again. The organization-level status filter is only exercised while everyone is active. An unknown id passed to the status write is never tried. Activation is the switch an organization admin relies on to suspend and restore access, so a regression there would go unnoticed. The suite should pin down the whole round trip, including where each user shows up on either side of the status filter.

Today the lifecycle test calls SetActiveStatusAsync with IsActive = false once. It then checks that GetUserDtoByGuid reports the user through HasError and the message "Errorlogin", and moves straight on to DeleteUserAsync. The opposite direction, IsActive = true, is never called anywhere in these tests. A service that could suspend a user but never restore one would pass.

The status filter has a similar gap. The second test shows that GetUsersByOrgIdAsync honours Status, with an empty list for false and a single entry for true. It only does this for an organization where the sole user is the active admin. So the filter is never seen returning a user who is actually inactive. The case where Status = false yields nothing is indistinguishable from a filter that always returns nothing for false.

I want the change to rest only on calls the file already makes, in the ways it makes them. That means SetActiveStatusAsync with a SetUsersStatusDto carrying UserIds and IsActive, GetUserDtoByGuid returning HasError, ErrorMessage and UserDto, GetUsersByOrgIdAsync with a UserDtoCriteria carrying only Status, and GetUsersAsync with OrganizationId and Status. No new service surface is needed. The collection already relies on implicit usings for LINQ, so Count() on the org list needs no import.

First, I sharpen the lifecycle test at the point where the user has just been deactivated. That organization holds exactly two users, the registration's admin and the created user. After deactivation, GetUsersByOrgIdAsync with Status = false should return a single entry whose Id is created.id. With Status = true it should no longer contain that id. This proves the filter responds to real inactive rows, not only the empty case.

Second, I add a separate fact for the round trip instead of folding reactivation into the lifecycle test. The lifecycle test ends in deletion and already carries many assertions, and a failure in reactivation should be reported under its own name. The new fact registers its own organization through RegistrationTests.Register, as the first two facts do. This keeps it independent of what the rest of the collection registers today. It also keeps it away from the dated count assertions in the first test, which only take a baseline before their own registration.

The new fact creates a user and reads the Guid from the organization's list, the same way the lifecycle test does. It then deactivates the user and expects HasError to be true. It reactivates the user and expects HasError false and UserDto.IsActive true. Concretely, for an organization with the admin plus one created user, GetUsersByOrgIdAsync with Status = true returns 2 entries after reactivation and Status = false returns none. Under a service that ignored IsActive = true, the same input would give HasError true from GetUserDtoByGuid and a Status = true count of 1, so the fact fails exactly where the regression is.

The second test's name says the user list leaves out status. Today that is only shown with Status = false. I add the Status = true counterpart to that test, expecting the single admin, so both values are shown to be ignored. In the new fact, GetUsersAsync with Status = true should report a TotalCount of 2 after reactivation, since it ignores the flag and lists everyone in the organization.

Third, the unknown-ids test already states that writes with an unknown user id answer false rather than throwing. UpdateUserAsync and SaveCustomerUserGroup are covered that way, but the status write is not. I add SetActiveStatusAsync with UserIds = [99999] and IsActive = false, expecting false. This matches the comment's claim, and it keeps the existing comment accurate without rewording it.

Edge cases I keep in mind: deactivating the admin is deliberately left out, because the tests say nothing about whether an organization may lose its last active admin, and I will not guess at that. Repeated deactivation is also left out for the same reason. The new organization name and user details are fresh values, so the new fact cannot collide with the names the other facts register. The Status = true count of 2 depends on the registration creating exactly one admin. The lifecycle test's +2 comment already relies on that.

No existing assertion is loosened or removed. The lifecycle test still deletes the user after the new checks and still verifies the second delete returns false. The second test keeps its four checks and gains one. The unknown-ids test keeps its throwing read and its two false writes. What the suite pins down afterwards is that IsActive toggles in both directions and that login errors clear on reactivation. It also pins down that the organization filter places a user on the side matching their current status, and that the paged list stays blind to status.

@@ -52,6 +52,9 @@
         var inactive = await users.GetUserDtoByGuid(guid, default);
         // An inactive user is reported through HasError and ErrorMessage instead of an exception.
         Assert.Equal((true, "Errorlogin"), (inactive.HasError, inactive.ErrorMessage));
+        // The deactivated user moves to the inactive side of the organization's status filter.
+        Assert.Equal(created.id, Assert.Single(await users.GetUsersByOrgIdAsync(org.id.ToString(), new UserDtoCriteria { Status = false }, default)).Id);
+        Assert.DoesNotContain(await users.GetUsersByOrgIdAsync(org.id.ToString(), new UserDtoCriteria { Status = true }, default), u => u.Id == created.id);
 
         Assert.True(await users.DeleteUserAsync(created.id, default));
         Assert.DoesNotContain(await users.GetUsersByOrgIdAsync(org.id.ToString(), null, default), u => u.Id == created.id);
@@ -69,7 +72,34 @@
         Assert.Equal(org.adminpartyid, Assert.Single(listed.Items).Id);
         Assert.Empty(await users.GetUsersByOrgIdAsync(org.id.ToString(), criteria, default));
         Assert.Single(await users.GetUsersByOrgIdAsync(org.id.ToString(), new UserDtoCriteria { Status = true }, default));
+        // The user list ignores Status = true just as it ignores Status = false.
+        Assert.Equal(org.adminpartyid, Assert.Single((await users.GetUsersAsync(new UserDtoCriteria { OrganizationId = org.id, Status = true }, default)).Items).Id);
         Assert.Empty((await users.GetUsersAsync(new UserDtoCriteria { OrganizationId = org.id, SearchText = "nobody" }, default)).Items);
+    }
+
+    [Fact]
+    public async Task ReactivatingAUserRestoresLoginAndStatusFilters()
+    {
+        var users = standIn.Get<IUserService>();
+        var org = await RegistrationTests.Register(standIn, "Panacea Supplies");
+        var created = await standIn.Get<IRegistrationService>().CreateUserAsync(new CreateUserDto { OrganizationId = org.id, Name = "Tomas Intake", Email = "intake@panacea.example" }, default);
+        var orgId = org.id.ToString();
+        var guid = (await users.GetUsersByOrgIdAsync(orgId, null, default)).Single(u => u.Id == created.id).Guid.ToString();
+
+        Assert.True(await users.SetActiveStatusAsync(new SetUsersStatusDto { UserIds = [created.id], IsActive = false }, default));
+        Assert.True((await users.GetUserDtoByGuid(guid, default)).HasError);
+
+        // Switching the user back on clears the login error and restores the active flag.
+        Assert.True(await users.SetActiveStatusAsync(new SetUsersStatusDto { UserIds = [created.id], IsActive = true }, default));
+        var restored = await users.GetUserDtoByGuid(guid, default);
+        Assert.False(restored.HasError);
+        Assert.True(restored.UserDto.IsActive);
+
+        // The admin and the reactivated user are both on the active side again.
+        Assert.Equal(2, (await users.GetUsersByOrgIdAsync(orgId, new UserDtoCriteria { Status = true }, default)).Count());
+        Assert.Empty(await users.GetUsersByOrgIdAsync(orgId, new UserDtoCriteria { Status = false }, default));
+        // The user list ignores Status, so it counts both users.
+        Assert.Equal(2, (await users.GetUsersAsync(new UserDtoCriteria { OrganizationId = org.id, Status = true }, default)).TotalCount);
     }
 
     [Fact]
@@ -84,6 +114,7 @@
         var unknown = await Assert.ThrowsAsync<Exception>(() => users.GetUserServicesAsync(99999, default));
         Assert.Equal("An error occurred while fetching data.", unknown.Message);
         Assert.False(await users.UpdateUserAsync(99999, new PatchUserDto { Name = "x" }, default));
+        Assert.False(await users.SetActiveStatusAsync(new SetUsersStatusDto { UserIds = [99999], IsActive = false }, default));
         Assert.False(await users.SaveCustomerUserGroup(1, "NO_SUCH_GROUP"));
     }
 }
